Pausing is tested for only one object, the spinner. Nothing checks that the other moving scenery in level 2-1 also holds still while paused. That includes everything started at the ride start or by the first tap, the wheel, the camera and the pendulum's animation. Nothing checks that the elevator timers stop counting during a pause, or that clicks on the pause and resume buttons stay out of the tap count. A pause that leaks in any of these ways would go unnoticed. The tests should cover all of these cases, and the existing pause checks must stay as strict as they are.

The test class drives level 2-1 through console commands: "fire" taps, "wait" lets time pass, and "rpm" sets the pedalling. It compares snapshots from Estados. Each snapshot joins an object's position, its Euler angles and, if it has an Animation, the time of the clip's state. Two snapshots are equal only if nothing moved and no animation advanced. Mudaram checks the other way round: every object in the list must have changed.

Pausing appears in only one place, TheSpinnerHoldsStillWhilePaused. It clicks "24 466" to pause, waits 0.5 s, checks that the spinner's snapshot has not changed, clicks "488 360" to resume and checks that the spinner moves again. That is a single object. The scenery has many more movers, listed in DaPartida and DoPrimeiroToque. Some start at the ride start, some at the first tap, and the pendulum is an animation played from the build. Any of them could run on its own clock and ignore the pause. A mover that keeps running while the spinner stops would pass today's suite.

Other pause behaviour is also untested. TheElevatorsGoDownThenBackUpOnTheirTimers shows that timedElevator is still at y 0 after 0.96 s and at -1 by 2.06 s after the first tap. Those are timers. A timer that counts real time instead of game time would fire during a pause, and nothing would catch it. The pause and resume buttons are also clicks on the screen, while TouchesAreCountedAndATouchHidesItsObject shows that taps are counted and reported. If a GUI click also counted as a tap, the count would drift every time the player paused.

The two click positions with their bottom-origin comments are the knowledge every pause test needs. Copying "24 466" and "488 360" into several tests would spread the coordinate explanation around, or lose it. So I move each click into a small static helper, Pausa and Continua, next to Mudaram. Each helper keeps its original comment about how y counts from the bottom. The spinner test calls them in place of the inline clicks, and its checks stay exactly as they are: the snapshot comparison after the 0.5 s wait, then Mudaram after resuming. Moving the comments into the helpers keeps them true. Left at the call sites, they would describe coordinates that no longer appear there.

The new tests repeat one step several times: take a snapshot of some objects, let time pass, and assert that the snapshot did not change. I add a helper Ficam for this. It takes the seconds as the string that goes after "wait ", so "1" becomes "wait 1", and the names as params like Estados. It asserts equality of the whole arrays. Mudaram exists for the opposite case, so the pair reads naturally. A failing Assert.Equal on the arrays shows which element differs, and that element names the object, because Estados puts the name first.

For the whole-scenery test I start the way TheRideStartSetsTheSceneryGoing does: menu, level 2-1, "rpm 60", "wait 2.1" to get past the intro, then "fire" and "wait 0.5". By then the ride-start movers and the first-tap movers are all running. The first-tap test shows DoPrimeiroToque moving 0.5 s after a fire, and the ride-start test shows DaPartida moving 0.5 s after the fire that follows the intro. I then pause and use Ficam with "1" on DaPartida plus DoPrimeiroToque plus "spinX", "rodaVisual" and "camera". The pendulum's animation time is already part of its snapshot, so an animation that kept playing would show up as a changed time string. The camera follows the wheel, which the camera test shows, so a camera still drifting during the pause would also show up.

The check after resuming needs more care. I cannot run Mudaram on the whole list. TheRideStartSetsTheSceneryGoing pins deslocaX at exactly x 5.2 after 0.5 s, and SomeThingsMoveFromTheStart has chupaZ stop at the player's z. Objects like these may well have finished their motion and would honestly stay put after resuming. So I add a small list, Giram, holding "spinner", "spinX" and "rodaVisual". The spinner is already shown to move again after a resume, and spinX and rodaVisual move within 0.1 s of the level starting. I take their snapshot while paused, resume, wait 0.5 s and require them all to have changed. This shows that the freeze came from the pause and not from a broken scene.

For the elevators I follow the timing of the existing elevator test: fire, "wait 0.96", check that timedElevator is still at y 0, then pause. The paused wait is 2 s. Without a pause, 1.1 s after the 0.96 mark is enough for the elevator to reach -1, so 2 s is comfortably longer than its remaining time. Ficam over "timedElevator" and "teclaXilo" checks that neither moved, and an extra assertion keeps timedElevator at 0. After resuming I wait the same 1.1 s as the existing test and expect both at -1.

I do not assert teclaXilo's height at the 0.96 mark. The existing test checks it only from 2.06 s on, and I have no basis for its earlier value. Ficam only requires it not to move while paused, whatever height it has.

The elevator timings work out like this. Without a pause, the snapshot is y 0 at 0.96 s and y -1 at 2.06 s. With the pause between them, the elevator is still at 0 at 0.96 s, still at 0 after the 2 s pause, and at -1 after 1.1 s of resumed play. A timer counting real time would have the elevator already at -1, or on its way back up, when the pause ends, and the paused check would fail.

For the tap count I copy TouchesAreCountedAndATouchHidesItsObject: menu, level 2-1, one "fire", then pause and resume, then a second "fire" whose output must contain "\"2\"". If either button click also counted as a tap, the second fire would report 3 or 4 and the test would fail. The quoting follows the existing test, which says the output after the second tap holds the count in quotes.

Clicking resume right after pause, with no wait between, is deliberate. The tap count should not depend on time passing, and a short test is easier to read. The pause comes after the first fire, as a player would do once the ride is running. I probably do not need the intro wait here, because the existing touch test fires without it.

Nothing here changes what Estados or Mudaram return, and no existing assertion is loosened. The spinner test runs the same clicks through the helpers and makes the same comparisons.

The Cenario method in the example scenes is a separate static helper that takes a player object. It does not touch this test class, so nothing it depends on changes. All the new code calls only what the file already uses: Cena, Jogo.Comando, Assert, and LINQ's Concat and ToArray under the existing System.Linq import.

@@ -6,6 +6,8 @@
 {
 	static readonly string[] DaPartida = { "deslocaX", "deslocaZ", "forwardMover", "spinRotator", "spinZOnPlay", "waveMotion", "waveZ", "ventilador", "giradorUniversalLocal", "spinner", "runAnimationSpeed", "pendulo", "targetFollowObject" };
 	static readonly string[] DoPrimeiroToque = { "sinkOnHold", "spinYOnHold", "giradorPivotPlayer" };
+	// Movers that keep going for as long as the ride runs, so they must move again on resume.
+	static readonly string[] Giram = { "spinner", "spinX", "rodaVisual" };
 
 	// Where each object is, how it is turned, and how far its animation has run.
 	static string[] Estados (params string[] nomes)
@@ -23,6 +25,27 @@
 	{
 		for (int i = 0; i < antes.Length; i++)
 			Assert.NotEqual (antes [i], depois [i]);
+	}
+
+	// Lets the given seconds go by and checks that none of the objects has moved meanwhile.
+	static void Ficam (string segundos, params string[] nomes)
+	{
+		string[] antes = Estados (nomes);
+		Jogo.Comando ("wait " + segundos);
+		Assert.Equal (antes, Estados (nomes));
+	}
+
+	// Points count from the bottom: y 466 is 480 - 466 = 14 from the top, where GUI buttons
+	// take the click.
+	static void Pausa ()
+	{
+		Cena.Clica ("24 466");
+	}
+
+	// y 360 from the bottom is 120 from the top of the screen.
+	static void Continua ()
+	{
+		Cena.Clica ("488 360");
 	}
 
 	[Fact]
@@ -103,19 +126,55 @@
 	}
 
 	[Fact]
+	public void TheElevatorTimersWaitOutAPause ()
+	{
+		Cena.Menu ();
+		Cena.Nivel (2, 1);
+		Jogo.Comando ("fire");
+		Jogo.Comando ("wait 0.96");
+		Assert.Equal (0, Cena.Objeto ("timedElevator").transform.position.y);
+		Pausa ();
+		// Paused for 2 s, more than the 1.1 s within which it otherwise goes down, the elevator
+		// must not have set off.
+		Ficam ("2", "timedElevator", "teclaXilo");
+		Assert.Equal (0, Cena.Objeto ("timedElevator").transform.position.y);
+		Continua ();
+		// Once resumed it keeps the time it had left: down after the same 1.1 s as unpaused.
+		Jogo.Comando ("wait 1.1");
+		Assert.Equal (-1, Cena.Objeto ("timedElevator").transform.position.y);
+		Assert.Equal (-1, Cena.Objeto ("teclaXilo").transform.position.y);
+	}
+
+	[Fact]
 	public void TheSpinnerHoldsStillWhilePaused ()
 	{
 		Cena.Menu ();
 		Cena.Pedala ();
-		// Points count from the bottom: y 466 is 480 - 466 = 14 from the top, where GUI buttons
-		// take the click.
-		Cena.Clica ("24 466");
+		Pausa ();
 		string[] pausado = Estados ("spinner");
 		Jogo.Comando ("wait 0.5");
 		Assert.Equal (pausado, Estados ("spinner"));
-		// y 360 from the bottom is 120 from the top of the screen.
-		Cena.Clica ("488 360");
+		Continua ();
 		Mudaram (pausado, Estados ("spinner"));
+	}
+
+	[Fact]
+	public void TheWholeSceneryHoldsStillWhilePaused ()
+	{
+		Cena.Menu ();
+		Cena.Nivel (2, 1);
+		Jogo.Comando ("rpm 60");
+		Jogo.Comando ("wait 2.1");
+		Jogo.Comando ("fire");
+		Jogo.Comando ("wait 0.5");
+		Pausa ();
+		// Everything set going by the ride start or the first tap, the wheel and the camera that
+		// follows it; the pendulum's animation time is part of its state.
+		Ficam ("1", DaPartida.Concat (DoPrimeiroToque).Concat (new[] { "spinX", "rodaVisual", "camera" }).ToArray ());
+		string[] pausado = Estados (Giram);
+		Continua ();
+		Jogo.Comando ("wait 0.5");
+		Mudaram (pausado, Estados (Giram));
 	}
 
 	[Fact]
@@ -149,4 +208,16 @@
 		Jogo.Comando ("touch 600 80 0 Ended");
 		Assert.False (Cena.Objeto ("tocaObjeto").activeSelf);
 	}
+
+	[Fact]
+	public void ThePauseButtonsAreNotCountedAsTouches ()
+	{
+		Cena.Menu ();
+		Cena.Nivel (2, 1);
+		Jogo.Comando ("fire");
+		Pausa ();
+		Continua ();
+		// Only the two taps count: the clicks on the pause and resume buttons do not.
+		Assert.Contains ("\"2\"", Jogo.Comando ("fire"));
+	}
 }
